The save-legend step at the end of an ending screen can write slots it should not. With an ending key the library doesn't know, the screen still offers the save-legend panel, and the player can overwrite a real legend slot with that key. The slot handlers also write whenever the slot UI calls them, even outside that step, and a slot number outside the existing slots writes first and then throws. A confirmation left pending when the step ends also survives into the next ending. Legend slots should only change while the step is really running, for a known ending and an existing slot.

Open resolves the key through LibrarySystem.Instance.EndGame.Get and, when the result is null, shows the panel with empty texts and records or saves nothing, as its own comment says. The later branch that runs the save-legend step checks only _saveLibrary. So for an unknown key the save-legend panel still opens, and OnSaveLegendHandler or OnConfirmSubmitClick passes _currentEndKey, the unknown key, to SaveSystem.Instance.SaveLegendData. That overwrites whatever legend the player had in that slot. OnHoverHandler already treats a slot whose EndKey the library can't resolve as empty and hides the detail view, so the player loses a real ending and gets a slot that looks blank. The fix for this part is to run the save-legend step only when data is not null, and the comments about unknown keys and the class summary need to say so.

The second weakness is that the public slot handlers trust every call. They exist for the slot UI while Open waits on _cancelSaveLegend, but nothing ties them to that wait. If a slot button event arrives after PressCancelSaveLegend, or OnConfirmSubmitClick runs once the panel has faded out, the save still happens with whatever _currentEndKey and _confirmSaveSlot were left from the last run. With the library panel's flow, where Open is yielded from a coroutine and the same component is reused for each ending, those stale values are probably the previous ending's.

The third weakness is the slot range. UpdateSaveLegendSlotPanel maps slot to _saveSlots[slot - 1], and its comment admits that slot 0 or a slot above the array length is out of range. OnSaveLegendHandler and OnConfirmSubmitClick call SaveLegendData before that lookup. So a bad slot number first writes legend data and then throws, which leaves a save on disk with no panel refreshed. OnHoverHandler already treats 0 as "no slot", so 0 reaching a write handler is plausible from the same UI wiring.

These three problems call for one rule: a slot can be written only while the save-legend step runs, and only if it has a panel. I'm putting that in a single private predicate, IsWritableSlot, which checks a new _saveLegendActive flag and 1 ≤ slot ≤ _saveSlots.Length. Open sets the flag just before _saveLegendPanel.Show(true) and clears it right after the WaitUntil on _cancelSaveLegend returns. It is also cleared at the top of Open, so a coroutine that was stopped half way can't leave it set for the next call. OnSaveLegendHandler and OnConfirmSaveHandler return early when the predicate fails, so nothing is saved and the confirm panel does not open.

I also considered simply clamping the slot, or checking data inside each handler. Clamping would quietly write to a different slot than the one the UI asked for, which is worse than writing nothing. Checking data in the handlers would mean keeping the library entry around and looking it up again. The flag already exists only when Open took the data != null branch, so the unknown-key case is covered by not entering the step at all. The handlers don't need to know about the library.

OnConfirmSubmitClick needs more care, because it reads _confirmSaveSlot, which was set by an earlier call. I take a local copy, reset the field to 0, and run the save and the slot refresh only if IsWritableSlot holds for the copy. _confirmSavePanel.Show(false) still runs every time, so the confirm button always closes its panel. When the step is active and the slot is valid, the order stays as it was: save, refresh the slot, close the panel.

Resetting _confirmSaveSlot to 0 makes it mean "no confirmation pending", because 0 is never a writable slot. OnConfirmPanelClose resets it too. That handler is probably wired to the confirm panel's close event, so backing out of the confirmation without submitting also clears the pending slot. Open also resets the field at start, next to _performedAction.

This gives the end of the step something to check. When the WaitUntil returns and _confirmSaveSlot is still non-zero, a confirmation was open when the legend step was cancelled. Today the code only hides _saveLegendPanel, so the confirm panel would stay shown with a stale slot, probably on top of the fade-out and maybe into the next Open. Now the field is cleared and _confirmSavePanel.Show(false) is called before the legend panel is hidden. Closing it probably triggers OnConfirmPanelClose, which selects the first slot and shows the close button again. That is harmless just before the legend panel hides, and it leaves the close button in its normal state for the next run.

Here is a concrete case. Open("unknownKey") with _saveLibrary true: Get returns null, and the player presses Submit after the waits. Today the save-legend panel opens, and clicking slot 2 calls SaveLegendData(2, "unknownKey"), which replaces the stored legend in slot 2. With the new lines the branch is skipped because data is null. After the input the code goes straight to the final fade, and slot 2 keeps its old ending.

A second case is a known key where the slot UI calls OnSaveLegendHandler(0). Today SaveLegendData(0, key) runs, and then _saveSlots[-1] throws IndexOutOfRangeException. With the new lines IsWritableSlot(0) is false and the call returns before any save. The same holds for slot _saveSlots.Length + 1. Slot _saveSlots.Length is accepted, which matches the mapping to the last array index.

Some edges. PressCancelSaveLegend and the hover and selection handlers stay as they are. Hovering reads saved data and writes nothing, and selection changes are harmless outside the step. OnSaveLegendPanelOpen still selects _saveSlots[0], as before. When _saveLibrary is false the flag never becomes true, so the write handlers can't write at all. That fits, since that branch never shows the legend panel. The fade sequence and its timing don't change, except that an unknown key with _saveLibrary set now skips the step and its _waitDuration pause, and the caller that yields Open gets the same coroutine as today.

UpdateSaveLegendSlotPanel keeps its body. Its comment changes, since every caller now checks the slot first. The range explanation moves to the predicate, so there is still one place that documents the 1-based numbering. The class summary changes to say that the save-legend step needs a known key and that the handlers write nothing outside it. The unknown-key comment in Open now also mentions the skipped step.

A test should cover these cases. First, Open with an unknown key and _saveLibrary set never shows the save-legend panel and never calls SaveLegendData. Second, OnSaveLegendHandler and OnConfirmSaveHandler with slot 0, a negative slot or Length + 1 save nothing and don't throw. Third, OnSaveLegendHandler called after Open has finished does nothing. Fourth, OnConfirmSubmitClick without a preceding OnConfirmSaveHandler only closes the confirm panel. Fifth, cancelling while the confirm panel is open closes it and leaves _confirmSaveSlot at 0. For a normal run, choosing slot 1 and confirming should still write the current key into slot 1 and refresh _saveSlots[0].

@@ -1,10 +1,11 @@
 /*
  * Plays an ending screen for a key. It looks the ending up in the library, records it if
  * _saveLibrary is set, and saves universe data. It then fades in the panel, title and description,
- * and waits for Submit or Click. With _saveLibrary set, it next opens the save-legend panel, where
- * the player writes the ending into a numbered slot, and finally fades out. The public handlers
- * are called from the slot UI while Open is suspended. _currentEndKey and _confirmSaveSlot carry
- * state from Open and the click handlers to the confirm step.
+ * and waits for Submit or Click. With _saveLibrary set and a known key, it next opens the
+ * save-legend panel, where the player writes the ending into a numbered slot, and finally fades
+ * out. The public handlers are called from the slot UI while Open is suspended, and they write
+ * nothing outside that step or for a slot that does not exist. _currentEndKey and _confirmSaveSlot
+ * carry state from Open and the click handlers to the confirm step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         private bool _cancelSaveLegend;
         private string _currentEndKey;
         private int _confirmSaveSlot;
+        // True only while Open waits in the save-legend step, so late or stray calls from the slot
+        // UI can't write an ending that is no longer on screen.
+        private bool _saveLegendActive;
 
         private void Awake() {
             _submitAction = _inputActionAsset.FindAction(_submitActionPath);
@@ -58,6 +62,9 @@
         public IEnumerator Open(string key) {
             _currentEndKey = key;
             _performedAction = false;
+            _saveLegendActive = false;
+            // 0 means no confirmation is pending.
+            _confirmSaveSlot = 0;
 
             _titleText.text = "";
             _descText.text = "";
@@ -68,7 +75,8 @@
 
             var data = LibrarySystem.Instance.EndGame.Get(key);
             // For an unknown key the panel still opens, with empty texts and the previously
-            // assigned sprite, and nothing is recorded or saved.
+            // assigned sprite, and nothing is recorded or saved. The save-legend step is skipped
+            // as well, so the key can't be written into a slot.
             if(data != null) {
                 _picImage.sprite = data.Picture;
 
@@ -106,14 +114,23 @@
             _submitAction.performed -= PerformedAction;
             _clickAction.performed -= PerformedAction;
 
-            if(_saveLibrary) {
+            if(_saveLibrary && data != null) {
                 _cancelSaveLegend = false;
+                _saveLegendActive = true;
                 _saveLegendPanel.Show(true);
 
                 // The coroutine stays here while the slot handlers run, until
                 // PressCancelSaveLegend sets the flag.
                 yield return new WaitUntil(() => _cancelSaveLegend);
 
+                // From here on the slot handlers write nothing. A confirmation still pending is
+                // dropped and its panel closed, so it can't carry over to the next Open.
+                _saveLegendActive = false;
+                if(_confirmSaveSlot != 0) {
+                    _confirmSaveSlot = 0;
+                    _confirmSavePanel.Show(false);
+                }
+
                 _saveLegendPanel.Show(false);
 
                 yield return new WaitForSeconds(_waitDuration);
@@ -130,9 +147,14 @@
             _performedAction = true;
         }
 
+        private bool IsWritableSlot(int slot) {
+            // Slots are numbered from 1, so slot 1 maps to _saveSlots[0]. Slot 0 means no slot and
+            // anything above the array length has no panel, so neither is ever written.
+            return _saveLegendActive && slot >= 1 && slot <= _saveSlots.Length;
+        }
+
         private void UpdateSaveLegendSlotPanel(int slot) {
-            // Slots are numbered from 1, so slot 1 maps to _saveSlots[0]. Slot 0 or a slot above
-            // the array length would be out of range.
+            // Callers check the slot with IsWritableSlot first, so the index is in range.
             _saveSlots[slot - 1].Setup();
         }
 
@@ -142,17 +164,27 @@
 
         /// <summary>
         /// Saves straight into the slot, with no confirmation, and refreshes that slot's display.
+        /// Does nothing outside the save-legend step or for a slot that does not exist.
         /// </summary>
         public void OnSaveLegendHandler(int slot) {
+            if(!IsWritableSlot(slot)) {
+                return;
+            }
+
             SaveSystem.Instance.SaveLegendData(slot, _currentEndKey);
             UpdateSaveLegendSlotPanel(slot);
         }
 
         /// <summary>
         /// Remembers the slot, so that OnConfirmSubmitClick writes to it once the player confirms
-        /// in the confirm panel.
+        /// in the confirm panel. Outside the save-legend step or for a slot that does not exist,
+        /// the confirm panel is not opened.
         /// </summary>
         public void OnConfirmSaveHandler(int slot) {
+            if(!IsWritableSlot(slot)) {
+                return;
+            }
+
             _confirmSaveSlot = slot;
             _confirmSavePanel.Show(true);
         }
@@ -199,13 +231,22 @@
         }
 
         public void OnConfirmPanelClose() {
+            // Closing the confirm panel ends the pending confirmation, whether or not it was
+            // submitted.
+            _confirmSaveSlot = 0;
             _saveSlots[0].SelectButton();
             _closeSaveLegendButton.SetActive(true);
         }
 
         public void OnConfirmSubmitClick() {
-            SaveSystem.Instance.SaveLegendData(_confirmSaveSlot, _currentEndKey);
-            UpdateSaveLegendSlotPanel(_confirmSaveSlot);
+            // A confirmation is only written while the save-legend step is running and a slot
+            // was chosen through OnConfirmSaveHandler. Otherwise the panel is just closed.
+            var slot = _confirmSaveSlot;
+            _confirmSaveSlot = 0;
+            if(IsWritableSlot(slot)) {
+                SaveSystem.Instance.SaveLegendData(slot, _currentEndKey);
+                UpdateSaveLegendSlotPanel(slot);
+            }
             _confirmSavePanel.Show(false);
         }
     }
